The bomb ball's explosion goes straight through solid level geometry. Anything with a rigidbody inside the radius is smashed, set off or thrown at full strength, even when a static wall stands between it and the blast. Players cannot read the level that way, and designers cannot use walls to protect a target.

Static geometry should give cover. Objects completely behind it should be left alone, partly hidden ones should take a proportionally weaker hit, and objects in the open should be hit exactly as today. Designers also need a per-ball setting that lets the blast ignore walls, with cover on by default.

The blast picks its victims with a single `Physics.OverlapSphere` around the ball, using `explosionRadius`. That call answers one question only: which colliders touch the sphere. The loop then asks whether the collider has a rigidbody and is not the ball itself, and everything that passes is treated as hit. Nothing between the ball and the object is ever consulted, so a static wall has no influence on the result.

Distance is the only thing that weakens the damage. The destruction force is `explosionForce * percentage * 0.15f`, where the percentage comes from how far the closest point is from the ball, and the push hands the full `explosionForce` to `AddExplosionForce`. With the defaults, take a crate whose closest point is 3 units away behind a solid static wall. The percentage is 1 - 3 / 6 = 0.5, the destruction force is 4000 * 0.5 * 0.15 = 300, and the push gets 4000. A crate at the same distance in the open gets the same numbers.

What I want is a measure of how much of an object the blast can reach, from 0 for full cover to 1 for fully open, and to scale both forces by it. The walled crate then has exposure 0 and is skipped. A crate behind a low ledge that hides three of seven sample points has exposure 4/7, so the push drops to about 2286 and the destruction force to about 171. The open crate has 7/7, which is exactly 1, so it keeps 4000 and 300.

The simplest alternative is one line test from the ball to the closest point, giving a yes or no. I don't like it, because `ClosestPointOnBounds` works on the bounding box rather than the real surface, and a single ray makes the result flip when an object moves slightly past an edge. Sampling the centre of the bounds and a point towards each of the six faces gives a graded answer for seven cheap linecasts. It runs once per ball, since the ball destroys itself at the end of the explosion.

The face samples should not sit on the faces themselves. An object resting on a static floor has its bottom face right at the floor, and a ray to that point could graze the floor and count as blocked. I pull the samples in to 0.8 of the half extents and make that spread a public field, in line with the other tuning values on this component. At 0 all samples collapse to the centre, and at 1 they lie on the faces.

Which layers count as cover needs a decision. The detonation mask covers Background, Dynamic, Static_simplified and Static_full. Dynamic objects are things the blast throws around, so letting them shield each other would change every pile of crates, and that goes beyond what is asked. Background is probably scenery behind the play area, not something objects hide behind. That leaves the two static layers. I build the cover mask from them first and then compose the detonation mask from it, so the set of layers that can start the explosion stays the same.

An object that has a rigidbody but lives on a static layer would block the rays aimed at itself. The line test therefore compares the rigidbody of whatever it hits with that of the target, and treats a match as reached. A plain wall without a rigidbody gives null there, which never equals the target's body, because only colliders with a rigidbody are measured at all.

Full cover has to mean skipping the object, not calling everything with zero force. `DelayedDestruct` receives the force as an argument, but I would expect it to break the object whatever the size, and `Detonate` takes no strength at all. Leaving the loop iteration early covers the damage, the chained bomb and the push in one place. A partly exposed bomb still goes off, which seems right: it is either set off or it is not.

Order matters too. `Detonate` runs in the middle of the loop and could plausibly change the scene at once, for instance by switching a collider off, though I would have to check that. If exposure were measured object by object, the outcome might depend on the order in which `OverlapSphere` returns its colliders. So I measure all of them up front, against the scene as it stands when the ball goes off, and only then apply anything. The branch that pushes only unregistered `DynamicObject`s uses the same scaled force, otherwise the two modes would disagree about walls.

Some imprecision remains and I accept it. Bounds are axis aligned, so a long tilted plank has samples outside its real shape, and one of them may fall behind a wall and weaken the hit a little. If the ball's centre has sunk into a static collider on impact, rays starting inside it probably do not register that collider, so it gives no cover. That errs towards the present behaviour, which is the safer side.

On the outside, the existing public fields keep their names and defaults, and the two new ones have initial values. The shop builds its bomb ball by setting only `fx`, so that line keeps working and the ball it sells respects walls, which is the intended difference. Any level tuned around blasting through a wall can switch `staticGivesCover` off on its ball; every rigidbody then gets exposure 1 and the forces are those of today.

A test scene should pin four cases at equal distance: a crate in the open receives the same push and destruction force as now; one fully behind a Static_full wall is neither pushed nor destroyed; one half hidden by a ledge gets a push strictly between the two; and an `Explode` object behind the wall does not go off. The walled crate should be repeated with cover switched off and be hit at full strength. A rigidbody placed on a static layer, with nothing in front of it, should also count as fully open, since that is the case the rigidbody comparison exists for.

@@ -2,7 +2,8 @@
  * A ball variant that explodes once, on contact with a background, dynamic or static layer while
  * its z is above -15. The explosion reveals an effect spawned hidden at Start and damages
  * Destructible objects by distance. It also detonates Explode components, pushes nearby
- * rigidbodies outward, then destroys the ball.
+ * rigidbodies outward, then destroys the ball. Static geometry gives cover: objects behind it
+ * are hit weaker the more of them is hidden, and not at all when nothing is in the open.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	public float explosionForce = 4000f;
 	public float upwardsModifier = 1f;
 	
+	// when false, the blast ignores walls and reaches everything within the radius
+	public bool staticGivesCover = true;
+	// where cover is sampled between the centre (0) and the faces (1) of an object's bounds
+	public float coverSampleSpread = 0.8f;
+	
+	// mask for colliders that stop the blast
+	private int coverMask;
+	
 	private GameObject fx_obj;
 	
 	private bool boom;
@@ -28,10 +37,12 @@
 	{
 		base.Start();
 		
+		coverMask = 1 << LayerMask.NameToLayer("Static_simplified")
+				  | 1 << LayerMask.NameToLayer("Static_full");
+		
 		detonatorMask = 1 << LayerMask.NameToLayer("Background")
 					  | 1 << LayerMask.NameToLayer("Dynamic")
-					  | 1 << LayerMask.NameToLayer("Static_simplified")
-					  | 1 << LayerMask.NameToLayer("Static_full");
+					  | coverMask;
 					  
 		fx_obj = LevelSpawner.instance.SpawnObject(fx, transform.position, Quaternion.identity);
 		fx_obj.SetActiveRecursively(false);
@@ -67,11 +78,20 @@
 		Achievements.instance.BombHitNo++;
 		
 		
-		 // Applies an explosion force to all nearby rigidbodies
+		// Applies an explosion force to all nearby rigidbodies that are not behind cover.
+		// Cover is measured for all of them first, so it does not depend on their order.
 		Collider[] colliders = Physics.OverlapSphere(transform.position, explosionRadius);
+		float[] exposures = GetExposures(colliders);
 		for (int i = 0; i != colliders.Length; i++)
 		{
+		    // nothing of this object is in the open
+		    if(exposures[i] <= 0f)
+		    {
+				continue;
+		    }
+		    
 		    Collider col = colliders[i];
+		    float blastForce = explosionForce * exposures[i];
 		    
 		    if(col.rigidbody && col.transform != transform)
 		    {
@@ -85,7 +105,7 @@
 						
 						// The closer the collider is to the explosion, the stronger the explosion.
 						float percentage = 1f - distance.magnitude / (explosionRadius * 1.2f);
-						float destructionForce = explosionForce * percentage * 0.15f;
+						float destructionForce = blastForce * percentage * 0.15f;
 						
 						// destruct with explosion force
 						destructible.DelayedDestruct(closestPoint, (distance.normalized * destructionForce));
@@ -99,7 +119,7 @@
 					}
 					
 					// add force
-				    col.rigidbody.AddExplosionForce (explosionForce, transform.position, explosionRadius * 1.2f, upwardsModifier);
+				    col.rigidbody.AddExplosionForce (blastForce, transform.position, explosionRadius * 1.2f, upwardsModifier);
 			    
 				    
 				}
@@ -111,7 +131,7 @@
 						// add force to only not launched objects
 						if(dobj.registered == false)
 						{
-							col.rigidbody.AddExplosionForce (explosionForce, transform.position, explosionRadius * 1.2f, upwardsModifier);
+							col.rigidbody.AddExplosionForce (blastForce, transform.position, explosionRadius * 1.2f, upwardsModifier);
 						}
 					}
 				}
@@ -122,6 +142,56 @@
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Exposure of each collider to the blast, in the order given. Colliders without a rigidbody
+	/// are not affected by the blast and stay at 0.
+	/// </summary>
+	float[] GetExposures(Collider[] colliders)
+	{
+		float[] exposures = new float[colliders.Length];
+		for (int i = 0; i != colliders.Length; i++)
+		{
+			if(colliders[i].rigidbody)
+			{
+				exposures[i] = staticGivesCover ? GetExposure(colliders[i]) : 1f;
+			}
+		}
+		return exposures;
+	}
+	
+	/// <summary>
+	/// Share of the collider the blast can reach: 0 is full cover, 1 is out in the open.
+	/// </summary>
+	float GetExposure(Collider col)
+	{
+		Vector3 center = col.bounds.center;
+		Vector3 spread = col.bounds.extents * coverSampleSpread;
+		
+		Vector3[] samples = new Vector3[]
+		{
+			center,
+			center + Vector3.right * spread.x,
+			center - Vector3.right * spread.x,
+			center + Vector3.up * spread.y,
+			center - Vector3.up * spread.y,
+			center + Vector3.forward * spread.z,
+			center - Vector3.forward * spread.z
+		};
+		
+		int reached = 0;
+		for (int i = 0; i != samples.Length; i++)
+		{
+			RaycastHit hit;
+			// an object on a static layer is not its own cover
+			if(!Physics.Linecast(transform.position, samples[i], out hit, coverMask)
+				|| hit.rigidbody == col.rigidbody)
+			{
+				reached++;
+			}
+		}
+		return (float)reached / samples.Length;
+	}
+	
 	void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
